Survival mode raises prices every 150 seconds of run time. That step is fixed in code, and the price level keeps rising for as long as a run lasts. Designers need to tune the step length and, if they want, set a highest price level, without editing code.

In survival (`Level == 0`), `Update` sets `survivalLevel` to the truncated run time integer-divided by a literal 150. That is the only place the level is derived. Nothing bounds it, so a long run keeps pushing it up. Balancing survival means changing the literal and rebuilding. There is also no way to stop prices at a ceiling. If the cost lookup indexes a per-level table, an unbounded value may also run past that table; that still has to be checked, but a cap guards against it either way.

I will expose two public inspector fields next to `survivalLevel`:
- a step length in seconds, defaulting to 150 so current behaviour is kept;
- a maximum level, where 0 means no limit.

The other path would be a table of explicit thresholds. That is more than anything here needs: the current rule is one linear step, and a float field keeps the rule the same while letting designers tune it in the scene.

I compute `(int)(Grid.instance.fRunTime / survivalStepTime)`. For non-negative run times this equals the old `(int)(fRunTime) / 150` when the step is 150, since flooring before or after the division agrees. For example, at a run time of 475.8:
- the old code gives 475 / 150 = 3;
- the new code gives 3.17, truncated to 3.
- With `maxSurvivalLevel` set to 2, the result becomes 2.
- With a step of 100 and no cap, it becomes 4.

Edge cases:
- A step of zero or less would divide by zero or go negative, so the survival branch is skipped in that case. `survivalLevel` then keeps whatever `Start` loaded or the inspector holds, which acts as a fixed price level.
- A negative cap behaves like "no limit", because the cap applies only when it is above 0.
- Saving and loading of `survivalLevel` are untouched. Callers reading the field still get an int, now bounded when a cap is set.

The existing comment naming 150 seconds has to be reworded so it stays true.

A test should check:
- the default of 150 reproduces the old steps;
- the cap clamps the level;
- a zero step leaves the level unchanged.

@@ -23,6 +23,14 @@
 
 	public TextMesh moneyText;
 	public int survivalLevel;
+	/// <summary>
+	/// Seconds of survival run time for each price step.
+	/// </summary>
+	public float survivalStepTime = 150f;
+	/// <summary>
+	/// The highest price step survival reaches, or 0 for no limit.
+	/// </summary>
+	public int maxSurvivalLevel = 0;
 	public bool pDoingUnlock;
 
 	private int money;
@@ -53,10 +61,15 @@
 
 	void Update()
 	{
-		// Survival prices step up every 150 seconds of run time.
-		if (PlayerProfile.instance.Level == 0)
-		{
-			survivalLevel = (int)(Grid.instance.fRunTime) / 150;
+		// Survival prices step up every survivalStepTime seconds of run time, up to maxSurvivalLevel
+		// when one is set.
+		if (PlayerProfile.instance.Level == 0 && survivalStepTime > 0f)
+		{
+			survivalLevel = (int)(Grid.instance.fRunTime / survivalStepTime);
+			if (maxSurvivalLevel > 0 && survivalLevel > maxSurvivalLevel)
+			{
+				survivalLevel = maxSurvivalLevel;
+			}
 		}
 		// Level 1: once the money tree tutorial is done, the makeup remover card is pointed at as
 		// soon as it can be bought.
